The qualifying requests that take arguments pass on whatever they are given. A fetch or start-fight request goes out even when the role id is zero or negative or the world id is negative, and a finish request goes out with a result number that the result enum does not define. No such request can describe a real opponent or outcome. Requests like these should not be sent at all, and an error should be logged that names the request and the bad value. World id zero stays allowed, and valid calls must behave exactly as they do now.

Three of the qualifying senders take arguments: the fetch and the start-fight request take a world id and a role id, and the finish request takes a combat result. Each one starts by asking MessageSender.SendRequest for a message and then copies its arguments into a request body. Nothing looks at the values on the way. The comment on the start-fight sender says so outright: both ids are copied as given and no range check is made.

That is a weakness because these are plain ints. An int that nobody has set is zero, so a screen that asks for a fight before an opponent is settled hands over zeros, and the present code turns them into a normal looking request. The start-fight call in the hero screen takes both of its ids from BanPickState, so their correctness rests on state kept elsewhere, and this sender is the last point on the client where a missing opponent can still be recognised.

The finish request has the same gap in another form. The enum is cast to int for iResult, so the number itself is what the server receives. C# lets any int be cast to an enum type, which means a value without a member travels just as easily as a real outcome. What the server does with such a number still has to be checked, but the client has no reason to report an outcome it cannot name.

The check has to come before SendRequest, not just before the message is handed over. SendRequest is given both the request id and the expected response id, so it probably notes that an answer is due. If I asked for the message first and then backed out, I might leave something waiting for a reply to a request that never left. Returning at the top of Send avoids that question altogether, because a refused call touches nothing in MessageSender.

For the ids I set the lower bound of the role id at one and that of the world id at zero. The role id is what picks out a player, so zero there means nobody is chosen. I am less sure about world zero: a single-world setup could plausibly use it, and refusing it could block a legitimate fight. The case I care about most, both ids left unset, is caught by the role id anyway. Whether any qualifying opponent, such as a computer-controlled one, carries a negative id should be confirmed against the server's numbering; I assume none does.

Take the start-fight sender with 0 and 0. Today it asks for a message, builds the request and sets iRoleID to 0. With the check in place the role id 0 is below one, an error saying that the StartQualifyingFight request was not sent because role id 0 names no opponent is logged, and Send returns. With 12 and 345 both bounds hold, so the same message is requested and the same body is filled as before. With -1 and 345 the role id passes and the world id is the one reported.

For the result I ask System.Enum.IsDefined instead of comparing against a numeric range. The members in use, such as OWN_WIN, ENEMY_WIN and COMBAT_RESULT_WIN, are then accepted whatever their numbers are, and a member added later is accepted without anyone touching this sender. If 99 has no member, a cast of 99 now ends in iResult being 99; afterwards it ends in a logged error and no request. The cast for the wire stays as it is, so defined results reach the server with the same numbers. The boxing that IsDefined needs is irrelevant for something sent when a fight ends.

I considered throwing an ArgumentOutOfRangeException. Send returns nothing and is called from screens and fight code, where an exception would cut short whatever the caller does next, possibly including leaving the fight. Logging through Unity's Debug and returning keeps the caller running and still leaves a clear trace. The cost is that a caller cannot tell a refused call from a sent one. Changing the return type to bool would solve that, but no caller needs it so far, and it would break already compiled code that uses the method.

The two id senders need the same rule, so I put it in one small internal class next to the senders instead of writing the bounds twice, where they could drift apart. It takes the request name so that the log says which of the two was refused. The result check has a single user and stays inside the finish sender. Nothing new becomes public, and the Send signatures do not change, so every existing call compiles as it is.

Some comments stop being true. The header says the six classes differ only in their ids and request fields, which no longer holds once some of them check arguments, and the start-fight comment denies a check that will exist. Both have to be reworded, and the fetch and finish comments should state what is refused. The senders without arguments have nothing to check and stay as they are.

Tests should pin the edges. For both id senders, role id 0 and -1 must produce no message, role id 1 with world id 0 must still go out, and world id -1 must be refused. The existing calls with 12 and 345 cover the ordinary case and should pass unchanged. For the finish sender, each defined member should arrive in iResult with its own number, and one undefined value should produce no message. Each refusal should also be seen to log an error, since that is the only sign a developer gets.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the qualifying requests: each static Send asks MessageSender.SendRequest for a
  * message paired with its request and expected response ids, fills the matching request body on
- * it, and hands it to SendMessage with Level.High. Callers need no instance, and the six classes
- * differ only in their ids and request fields.
+ * it, and hands it to SendMessage with Level.High. Callers need no instance. The Sends that take
+ * arguments check them first: a value that names no opponent or no result is logged as an error
+ * and nothing is requested.
  */
 using UnityEngine;
 using Display;
@@ -15,10 +16,15 @@
 	{
 		/// <summary>
 		/// Fetches a qualifying player by world and role id; the request field is iRoleId here but
-		/// iRoleID in the start-fight request.
+		/// iRoleID in the start-fight request. Ids that name no opponent are logged and not sent.
 		/// </summary>
 		public static void Send(int worldId, int roleId)
 		{
+			if (!QualifyingOpponentCheck.CanBeSent(worldId, roleId, "FetchQualifyingPly"))
+			{
+				return;
+			}
+
 			ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_FETCHQUALIFYINGPLY_REQUEST, ProtocolMsgID.MSGID_ZONE_FETCHQUALIFYINGPLY_RESPONSE);
 			Zone_FetchQualifyingPly_Request request = new Zone_FetchQualifyingPly_Request();
 			request.iRoleId = roleId;
@@ -31,10 +37,16 @@
 	public class StartQualifyingFightSender : MessageSender
 	{
 		/// <summary>
-		/// Both ids are copied into the request as given; no range check is made here.
+		/// Both ids are copied into the request as given, once they are known to name an opponent;
+		/// otherwise the call is logged and no fight is requested.
 		/// </summary>
 		public static void Send(int worldId, int roleId)
 		{
+			if (!QualifyingOpponentCheck.CanBeSent(worldId, roleId, "StartQualifyingFight"))
+			{
+				return;
+			}
+
 			ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_STARTQUALIFYINGFIGHT_REQUEST, ProtocolMsgID.MSGID_ZONE_STARTQUALIFYINGFIGHT_RESPONSE);
 			Zone_StartQualifyingFight_Request request = new Zone_StartQualifyingFight_Request();
 			request.iRoleID = roleId;
@@ -48,10 +60,16 @@
 	{
 		/// <summary>
 		/// The enum result is cast to int for the wire field iResult, so the enum's numeric values
-		/// are what the server receives.
+		/// are what the server receives. A number without an enum member is logged and not sent.
 		/// </summary>
 		public static void Send(GameConfig.QMCombatResult result)
 		{
+			if (!System.Enum.IsDefined(typeof(GameConfig.QMCombatResult), result))
+			{
+				Debug.LogError("FinQualifyingFight request not sent: result " + (int)result + " is not defined");
+				return;
+			}
+
 			ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_FINQUALIFYINGFIGHT_REQUEST, ProtocolMsgID.MSGID_ZONE_FINQUALIFYINGFIGHT_RESPONSE);
 			Zone_FinQualifyingFight_Request request = new Zone_FinQualifyingFight_Request();
 			request.iResult = (int)result;
@@ -96,4 +114,35 @@
 			MessageSender.SendMessage(msg, Level.High);
 		}
 	}
+
+	/// <summary>
+	/// Decides whether a world and role id can name a qualifying opponent, for the requests that
+	/// carry such a pair.
+	/// </summary>
+	internal static class QualifyingOpponentCheck
+	{
+		// Zero is what an id holds before an opponent has been chosen.
+		private const int MinRoleId = 1;
+
+		// World zero is allowed; an unset pair is already caught by its role id.
+		private const int MinWorldId = 0;
+
+		/// <summary>
+		/// Logs an error with the request name and the bad id when the pair must not be sent.
+		/// </summary>
+		public static bool CanBeSent(int worldId, int roleId, string requestName)
+		{
+			if (roleId < MinRoleId)
+			{
+				Debug.LogError(requestName + " request not sent: role id " + roleId + " names no opponent");
+				return false;
+			}
+			if (worldId < MinWorldId)
+			{
+				Debug.LogError(requestName + " request not sent: world id " + worldId + " names no world");
+				return false;
+			}
+			return true;
+		}
+	}
 }
